When the player's HP runs out in the same round that clears the wave, continuing after the game over always resumes from GENERATE. That starts a fresh round although every enemy has already faded out, so the player pays for a continue and faces an empty field.

In that case the continue should pick up the cleared round where it stopped, so the battle goes on as for any cleared wave. The round's post-round passives must not run a second time, nor its clear effect. A game over with enemies still standing must keep resuming from GENERATE.

This state settles a finished round: it runs the post-round passives, starts the recovery, and then decides between game over, next wave, victory or another round. The HP test comes first in that decision. When CurrentHP is zero or less it writes GENERATE into TBattleParameter.s_ContinueFromState and changes to GAME_OVER. Only the branch after it asks TEnemyManager whether everything has faded out, so the game over path never learns that the wave is finished too.

That is the cause of the problem. The continue target is a constant, although the right target depends on the enemies. GENERATE makes sense while something is left to fight. When the last enemy and the player go down together, which a post-round passive could bring about as easily as an attack, the wave is over and a new round has no opponent. The clear would at best be noticed a whole round later, when this state is probably entered again.

Two examples make it concrete. With CurrentHP at 0 and IsAllFadeOut() true, the present lines store "GENERATE"; the new lines store this state's own ID, which is "PRE_ROUND" because TBattle builds the state with BATTLE_STATE.PRE_ROUND.ToString(). With CurrentHP at 0 and one enemy still standing, both store "GENERATE". The change to GAME_OVER itself follows in both cases, as it does today.

One alternative is to swap the order of the two tests, so that a cleared wave wins over a dead player. That would remove the game over altogether when both sides fall, which is a change of game rules and not a repair of the continue. I keep the game over and correct only where it leads afterwards. Storing VICTORY or MOVE directly is also possible, but it would copy the boss wave decision into the game over path and skip the waiting for death performances that this state probably does for a cleared wave. Coming back here reuses all of that.

Another tempting shortcut is to always store this state's ID and let the normal decision sort it out. It needs no test of the enemies, but it alters the stored value for the ordinary game over, which other code may read, and it sends that case through a recovery it does not go through now. Choosing by IsAllFadeOut() limits the difference to the case that is wrong. It is also the same question the next branch already asks at that moment, so the two places agree on what a cleared wave is.

Returning here has a side effect I have to deal with. FirstUpdate runs the POST_ROUND passives for both the battle and the enemies each time the state is entered, and those belong to a round that has already had them. A second run could heal twice, or hurt the player straight back into a game over. So the state remembers that a clear is pending when it sends the player to the game over, and the next entry skips the passives if that mark holds. Recover() still runs on every entry, because the update waits for the recovery to finish and I want that wait to start from a known point.

The clear effect flag needs the same care. In the usual case HP is already gone when recovery finishes, the effect has not been played, and m_IsClearPlayed is still false, so it plays after the continue. If HP were to drop while the state is still waiting on a cleared wave, the flag would already be true. Resetting it on a resumed entry would then play the effect twice, so the reset belongs with the passives, only on an entry that is not a resume.

The mark must not outlive its purpose. It is consumed on the next entry whatever the answer, and a game over with enemies left clears it explicitly. If the player declines the continue and the same state object is somehow used for a later battle, a stale mark could suppress the passives of an unrelated round. I therefore honour it only while IsAllFadeOut() is still true on entry. A round that ends with enemies standing then runs its passives normally. An unrelated round that also ends with a cleared wave could still slip through, but a new battle probably builds new states, which start with the mark unset.

One thing has to be checked outside this state: the continue must restore HP before it changes to the stored state. Going through GENERATE gives it some slack, whereas coming back here means CurrentHP is read as soon as recovery reports finished. If HP were still 0 then, the player would get a second game over. Whatever reads s_ContinueFromState must also accept PRE_ROUND, which it probably does, since the value is a state ID like any other.

A test should pin the stored target for both examples, then re-enter the state after a double knockout and confirm that the POST_ROUND passives are not run again while Recover() is. It should also enter the state once more after that and see the passives run, which proves the mark is used up. A last case sets the mark, puts living enemies back before entry, and expects the passives to run.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Runs post-round passives and recovery, then decides between game over, next wave, victory or
-/// another round.
+/// another round. When the player and the wave fall in the same round, a continue after the game
+/// over comes back to this state to finish that round.
 /// </summary>
 public class TStatePreRound : TState
 {
 	protected bool m_IsClearPlayed;
+	
+	// True from a game over on a cleared wave until this state is entered again.
+	protected bool m_IsClearPending;
 	
 	// Constructor
 	public TStatePreRound( string iID )
@@ -18,11 +22,15 @@
 	// Virtual function that would be called when this state is just refreshe.
 	public override void FirstUpdate( TAI iAI )
 	{
-		m_IsClearPlayed = false;
-		
-		// Passives run before Recover so their effects are part of what the recovery waits on.
-		TBattle.Instance.RunAllPassive( TGlobalEnum.PASSIVE_RUN_TYPE.POST_ROUND );
-		TEnemyManager.Instance.RunPassive( TGlobalEnum.PASSIVE_RUN_TYPE.POST_ROUND );
+		// A resumed round has already run its passives, and keeps its clear effect flag.
+		if( ResumePendingClear() == false )
+		{
+			m_IsClearPlayed = false;
+			
+			// Passives run before Recover so their effects are part of what the recovery waits on.
+			TBattle.Instance.RunAllPassive( TGlobalEnum.PASSIVE_RUN_TYPE.POST_ROUND );
+			TEnemyManager.Instance.RunPassive( TGlobalEnum.PASSIVE_RUN_TYPE.POST_ROUND );
+		}
 		
 		TBattle.Instance.Recover();
 	}
@@ -34,14 +42,13 @@
 		{
 			if( TBattle.Instance.CurrentHP <= 0 )
 			{
-				// Continue after game over resumes from GENERATE.
-				TBattleParameter.s_ContinueFromState = TBattle.BATTLE_STATE.GENERATE.ToString();
+				SetContinueState();
 				iAI.ChangeState( TBattle.BATTLE_STATE.GAME_OVER.ToString() );
 			}
 			else if( TEnemyManager.Instance.IsAllFadeOut() == true )
 			{
 				//
-				// Show clear effect.
+				// Show clear effect, once per wave even when a continue resumes it.
 				//
 				if( m_IsClearPlayed == false )
 				{
@@ -84,6 +91,37 @@
 		}
 	}
 	
+	// Choose where a continue after game over picks the battle up again.
+	protected void SetContinueState()
+	{
+		if( TEnemyManager.Instance.IsAllFadeOut() == true )
+		{
+			// The wave fell in the same round, so there is nothing left to fight. Come back here
+			// to move on to the next wave or to victory.
+			m_IsClearPending = true;
+			TBattleParameter.s_ContinueFromState = m_StateID;
+		}
+		else
+		{
+			// Enemies remain, so the continue starts a new round.
+			m_IsClearPending = false;
+			TBattleParameter.s_ContinueFromState = TBattle.BATTLE_STATE.GENERATE.ToString();
+		}
+	}
+	
+	// Tell whether this entry resumes a cleared round after a continue. The pending clear is used
+	// up by the call.
+	protected bool ResumePendingClear()
+	{
+		// A pending clear only counts while its wave is still down. With enemies standing, this is
+		// another round that needs its own passives.
+		bool isResumed = m_IsClearPending == true
+		    && TEnemyManager.Instance.IsAllFadeOut() == true;
+		
+		m_IsClearPending = false;
+		return isResumed;
+	}
+	
 	// Virtual function that would be called when just leaving this state.
 	public override void LastUpdate( TAI iAI )
 	{
